The tax labels in the pricing summary print each rate with every digit the number carries. When group two is compounded on group one, 5 and 8 percent give a label like "7.619047619...% (M):", which is hard to read and crowds the summary. Let the hosting form set TaxRateLabelDecimals on the quote control, from 0 to 10 decimals, rejecting anything else. Rates are then rounded in the label without padding zeros, and labels already showing follow a change at once. When it is not set, labels must read exactly as today. Only label text changes, never calculated tax.

UpdatePricingTotals begins with two default labels, "Tax 1:" and "Tax 2:", and replaces them when the client's tax code has both group names, the system is not a dealer system and customer-price tax codes are off. In that case each label is the group name, a dash, the rate and a percent sign. The rate goes into the string through a bare ToString(), so whatever digits the number holds are what the user reads.

For rates that are typed in, this is mostly harmless, because 5 prints as "5" and 5.25 prints as "5.25". The multiplicative case is different, because its rate is the result of a division. The code computes (1 + g1 + g2) / (1 + g1) - 1 and multiplies by 100, and a quotient like that seldom ends after two decimals. The comment beside the formula speaks of roughly 7.62%, but nothing in the code rounds to that.

Take group one named "GST" at 5 and group two named "PST" at 8, multiplicative. Today the labels are "GST - 5%:" and "PST - " followed by 7.619047619 and several more digits, then "% (M):". With the setting at 2, the first label stays "GST - 5%:" and the second becomes "PST - 7.62% (M):". With the setting at 0, the second reads "PST - 8% (M):".

The additive case follows the same path. A group two rate of 8.3756 prints as "8.3756%:" today and as "8.38%:" with two decimals. I want all three places where a rate is turned into text to go through one formatter, since a setting that only covered the compounded rate would leave two labels side by side with different rules.

The simplest fix would be to round to two decimals always. I don't want that, because some tax codes may carry a third decimal that matters to whoever reads the quote, and a fixed rounding would silently change text that forms show now. So this is an option. It is a nullable int, and null means the present behaviour: the formatter then calls the same parameterless ToString() on the same value.

The type of that value deserves care. The code divides the result of GetTotalTaxForGroup by 100.0 and stores the outcome in a double, so it is some numeric type, probably double, though float would compile too. If the formatter took a double and the method returned a float, 5.2 would widen to something like 5.19999980926514 and the unset case would no longer match today's text. Taking IFormattable avoids the question: the value is boxed as it is, and its own ToString() runs.

For the rounded case I use a custom format of "0." followed by as many # characters as there are decimals, or plain "0" for none. The # placeholders drop trailing zeros, so 5 stays "5" rather than turning into "5.00", and the labels keep the plain look they have today. The format gets the current culture, which is also what the bare ToString() uses, so the decimal separator does not change when the option is switched on.

The other design question is when a change takes effect. If the property only stored a number, a form that sets it after a quote is on screen would keep the long labels until the next pricing run. Calling UpdatePricingTotals from the setter would solve that, but it is heavier than it needs to be: it fetches the tax code again and runs the quote calculation, and it needs a quote to be set. A display preference should not cause any of that.

So the label building moves into its own private method, ShowTaxLabels, which takes the tax code, and UpdatePricingTotals remembers the tax code it used last. The setter rebuilds the labels from that remembered object. If nothing has been priced yet, or the client had no tax code, the remembered value is null and the setter does nothing more, which is right because the default labels carry no rate. This also means setting the property straight after construction does not touch the container.

After rebuilding, the setter also calls UpdateTotalPrices on the container. The totals it holds are not altered, so this is probably just a repaint of the summary, in the same way the pricing run finishes. I do it because I can't assume that assigning the two label properties redraws them by itself; that is worth checking in the running form.

Values outside 0 to 10 throw ArgumentOutOfRangeException before anything is stored, so a bad value leaves the previous setting and labels intact. A negative count has no meaning, and past ten decimals the labels are back to the noise this is meant to remove. Setting the value it already has returns early and avoids a pointless refresh.

Rounding in a label can hide something: a rate of 0.4 with zero decimals reads "0%". I accept that, because the host chooses the precision and the default hides nothing. The compounded rate is still computed at full precision and is rounded only as text, and oTax goes on to GetQuotePricingParams untouched, so the amounts do not depend on the setting.

Existing callers are unaffected. The program calls UpdatePricingTotals with no arguments from several of the control's other source files, and that signature stays. MasterControl's designer code assigns several of this control's properties, and none of those changes; the new one simply starts as null without having to be assigned there. The condition that selects custom labels moves over word for word, with the "(M)" marker and the punctuation.

A test should pin the unset case first, comparing both labels against the text built from plain ToString() for an additive and a multiplicative tax code. Then it should set 2 and expect "7.62" for the 5 and 8 example, with "5" unpadded beside it, and set 0 and expect "8". It should change the setting after a pricing run and see the labels follow without another run, go back to null and see the long form return, and confirm that -1 and 11 throw while the previous value stays. A client with no tax code should show "Tax 1:" and "Tax 2:" at every setting.

@@ -6,6 +6,7 @@
  * scroll position. At the end it calls UpdatePricingTotals, which builds tax labels, runs the
  * shared pricing routine and copies the results into the master container. The quote field and the
  * container must be set before either method runs, because neither checks them for null.
+ * TaxRateLabelDecimals limits how many decimals the rates in the tax labels show.
  */
 using ZALDETIA.CommonLibrary.Quotation;
 using DorroTo.LineItemControl;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -127,6 +129,21 @@
         private float fCustomerDiscount = 0f;
         private double dTax1 = 0.0d;
         private double dTax2 = 0.0d;
+
+        /// <summary>
+        /// Largest number of decimals that TaxRateLabelDecimals accepts.
+        /// </summary>
+        private const int MaxTaxRateLabelDecimals = 10;
+        /// <summary>
+        /// Decimals shown for the rates in the tax labels. Null shows every digit of the rate.
+        /// </summary>
+        private int? m_iTaxRateLabelDecimals = null;
+        /// <summary>
+        /// Tax code of the latest UpdatePricingTotals call, kept so the labels can be rebuilt
+        /// without pricing the quote again. Null before the first call or when the client has no
+        /// tax code.
+        /// </summary>
+        private CommonLibrary.ClientTaxCode m_oLabelTaxCode = null;
         #endregion
 
         #region Public Methods
@@ -138,35 +155,11 @@
         /// </summary>
         public void UpdatePricingTotals()
         {
-            string strGroupOneLabel = "Tax 1:", strGroupTwoLabel = "Tax 2:";
-
-            // A null tax code, or one missing either group name, leaves the default labels "Tax
-            // 1:" and "Tax 2:". The same code object, null or not, is still passed to the pricing
+            // The same code object, null or not, is used for the labels and passed to the pricing
             // parameters.
             CommonLibrary.ClientTaxCode oTax = oDataAccess.GetClientTaxCode(m_oQuote.ClientTaxCodeID);
-            // Custom labels are used only when both group names exist, the system is not a dealer
-            // system and customer-price tax codes are off.
-            if (oTax != null && (!string.IsNullOrEmpty(oTax.GroupOneName) && !string.IsNullOrEmpty(oTax.GroupTwoName))
-                && !AppConfig.DealerSystem && !AppConfig.UseCustomerPriceForTaxCodes)
-            {
-                strGroupOneLabel = oTax.GroupOneName + " - " + oTax.GetTotalTaxForGroup(CommonLibrary.ClientTaxCodeGroups.GroupOne).ToString() + "%:";
-                strGroupTwoLabel = oTax.GroupTwoName;
-                if (oTax.GroupTwoMultiplicative)
-                {
-                    // A multiplicative group two is compounded on top of group one, so the label
-                    // shows the extra rate it adds: (1 + g1 + g2) / (1 + g1) - 1. For fractional
-                    // rates g1 = 0.05 and g2 = 0.08, that is 1.13 / 1.05 - 1, about 0.0762, shown
-                    // as roughly 7.62%.
-                    double dTax2 = (oTax.GetTotalTaxForGroup(CommonLibrary.ClientTaxCodeGroups.GroupTwo) / 100.0 + oTax.GetTotalTaxForGroup(CommonLibrary.ClientTaxCodeGroups.GroupOne) / 100 + 1)
-                        / (oTax.GetTotalTaxForGroup(CommonLibrary.ClientTaxCodeGroups.GroupOne) / 100 + 1) - 1;
-                    strGroupTwoLabel += " - " + (dTax2 * 100).ToString() + "% (M):";
-                }
-                else
-                    strGroupTwoLabel += " - " + oTax.GetTotalTaxForGroup(CommonLibrary.ClientTaxCodeGroups.GroupTwo).ToString() + "%:";
-            }
-
-            lineItemMasterContainer.GroupOneLabel = strGroupOneLabel;
-            lineItemMasterContainer.GroupTwoLabel = strGroupTwoLabel;
+            m_oLabelTaxCode = oTax;
+            ShowTaxLabels(oTax);
 
             // Depends on bUseCustomerListPriceCodes, which DisplayQuote sets, so calling this
             // before any display prices without customer list price codes.
@@ -533,6 +526,36 @@
         }
 
         /// <summary>
+        /// Gets/Sets how many decimals, from 0 to 10, the rates in the tax labels are rounded to.
+        /// Trailing zeros are not shown. Null, the default, shows every digit. Only the label text
+        /// is affected, never the calculated tax.
+        /// </summary>
+        public int? TaxRateLabelDecimals
+        {
+            get { return m_iTaxRateLabelDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxTaxRateLabelDecimals))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be between 0 and " + MaxTaxRateLabelDecimals.ToString() + ".");
+                }
+
+                if (m_iTaxRateLabelDecimals == value)
+                    return;
+
+                m_iTaxRateLabelDecimals = value;
+
+                // Without a tax code the labels carry no rate, so there is nothing to rebuild.
+                if (m_oLabelTaxCode != null)
+                {
+                    ShowTaxLabels(m_oLabelTaxCode);
+                    lineItemMasterContainer.UpdateTotalPrices();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the method that the programmer wants to perform when the lines are refreshed
         /// </summary>
         public ProgrammingPoints.OnRefreshLinesHander OnRefreshLines { get; set; }
@@ -691,6 +714,57 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds both tax labels from the given tax code and hands them to the container. A null
+        /// tax code, or one missing either group name, gives the default labels "Tax 1:" and
+        /// "Tax 2:".
+        /// </summary>
+        private void ShowTaxLabels(CommonLibrary.ClientTaxCode oTax)
+        {
+            string strGroupOneLabel = "Tax 1:", strGroupTwoLabel = "Tax 2:";
+
+            // Custom labels are used only when both group names exist, the system is not a dealer
+            // system and customer-price tax codes are off.
+            if (oTax != null && (!string.IsNullOrEmpty(oTax.GroupOneName) && !string.IsNullOrEmpty(oTax.GroupTwoName))
+                && !AppConfig.DealerSystem && !AppConfig.UseCustomerPriceForTaxCodes)
+            {
+                strGroupOneLabel = oTax.GroupOneName + " - " + FormatTaxRate(oTax.GetTotalTaxForGroup(CommonLibrary.ClientTaxCodeGroups.GroupOne)) + "%:";
+                strGroupTwoLabel = oTax.GroupTwoName;
+                if (oTax.GroupTwoMultiplicative)
+                {
+                    // A multiplicative group two is compounded on top of group one, so the label
+                    // shows the extra rate it adds: (1 + g1 + g2) / (1 + g1) - 1. For fractional
+                    // rates g1 = 0.05 and g2 = 0.08, that is 1.13 / 1.05 - 1, about 0.0762, shown
+                    // as 7.62% when TaxRateLabelDecimals is 2.
+                    double dCompoundRate = (oTax.GetTotalTaxForGroup(CommonLibrary.ClientTaxCodeGroups.GroupTwo) / 100.0 + oTax.GetTotalTaxForGroup(CommonLibrary.ClientTaxCodeGroups.GroupOne) / 100 + 1)
+                        / (oTax.GetTotalTaxForGroup(CommonLibrary.ClientTaxCodeGroups.GroupOne) / 100 + 1) - 1;
+                    strGroupTwoLabel += " - " + FormatTaxRate(dCompoundRate * 100) + "% (M):";
+                }
+                else
+                    strGroupTwoLabel += " - " + FormatTaxRate(oTax.GetTotalTaxForGroup(CommonLibrary.ClientTaxCodeGroups.GroupTwo)) + "%:";
+            }
+
+            lineItemMasterContainer.GroupOneLabel = strGroupOneLabel;
+            lineItemMasterContainer.GroupTwoLabel = strGroupTwoLabel;
+        }
+
+        /// <summary>
+        /// Turns a rate in percent into label text, rounded as TaxRateLabelDecimals asks. The rate
+        /// keeps its own numeric type, so the unrounded text is exactly what its ToString gives.
+        /// </summary>
+        private string FormatTaxRate(IFormattable rate)
+        {
+            if (!m_iTaxRateLabelDecimals.HasValue)
+                return rate.ToString();
+
+            // '#' leaves out trailing zeros, so a rate of 5 stays "5" at any number of decimals.
+            string strFormat = "0";
+            if (m_iTaxRateLabelDecimals.Value > 0)
+                strFormat += "." + new string('#', m_iTaxRateLabelDecimals.Value);
+
+            return rate.ToString(strFormat, CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// Loads the configured image once from the folder of the executing assembly. If no image
